The level tests check the HUD texts only at single points, so several display mistakes would pass. The Time text is checked for one value only. Current is never checked against Total after a single catch, or on any level but 1. Panels and dialogs are asserted hidden only after they close, never at load. Nothing checks that the opposite GameOver banner stays hidden, or that the displayed time freezes while a panel is open. The tests should pin down what the player actually reads and sees at each of these points, without weakening any existing check.

The test class drives a Level1 scene through its helpers: LoadLevel writes LevelCondition and loads the scene, and Text, Active and Get read the on-screen state. Most assertions concern prefs, the scene name and which objects are active. The texts the player reads, Time, Total and Current, are only checked in passing. The header comment says as much: the tests check "prefs, the scene name and active objects".

The timer display is the clearest gap. TimerCountsDownInGameTimeAndLosesTheLevelAtZero sets total_time to 61.5, waits a second and expects "1:00". That is the only reading of the Time text in the whole class. A display that drops the minutes, forgets to pad single-digit seconds or shows minutes above nine wrongly would still pass. I want a theory that sets several start values, waits one second as the existing test does, and compares the text.

Choosing those values needs care. The existing case reads 60.5 and expects "1:00". That fits both truncation and round-half-to-even, so the rounding rule is not settled by what I can see. Host.Wait(1) may also overshoot by part of a frame. I therefore pick start values with a fraction of .3 or so. After one second they sit at x.3, well inside a whole second. Truncating and rounding then agree, and a small overshoot does not cross a boundary. Take 10.3: the next reading is about 9.3, which is "0:09". That value covers both the leading zero minute and the padded seconds. 125.3 gives about 124.3, which is "2:04". 600.3 gives about 599.3, which is "9:59", the largest value under ten minutes. The existing 61.5 case stays as it is.

The same test also sets timeScale to 0, waits, and checks that total_time stays at 60.5. It does not check that the shown text stays at "1:00". A script could stop the count but keep redrawing from a different source. So I add an assertion on the text inside the frozen window. The loss branch of that test expects Lose to be active in GameOver. It never checks that Win is hidden, and a GameOver scene that shows both banners would pass. I add Assert.False(Active("Win")) there. In EatingTheMissionsPreyWinsTheLevel I add the mirror check, Assert.False(Active("Lose")).

The win test also says nothing about Total while Current counts down. Today the loop eats prey three times and compares Current with "2", "1" and "0". I keep all three checks. I split off the last catch, because after it the scene is GameOver and Text("Total") would no longer find the object. The first two catches now also assert that Total still shows "3" and that the scene is still Level1. The winning catch keeps its "0" check and the existing GameOver assertions. No check is dropped. Current is still read through the reference taken at the start, as before.

Level 1 is the only level whose Current text is ever read after a catch. LevelSetUpFollowsLevelCondition already establishes that level 10 shows 25 in both Total and Current. A short theory can eat one prey on each level and expect Current to read the mission minus one: "2" for level 1 and "24" for level 10. Total should keep the value it had at load, and the scene should still be Level1. This catches a counter that is hard-wired to three, or one that drives Total instead of Current.

The set-up theory checks the prey count, mission texts, time and the skip button. It does not check the panels that other tests later open and close: PausePanel, SkipDialog and Loading. Those tests only assert PausePanel and SkipDialog hidden after Resume or No. A scene that starts with a panel already visible would not be caught at load. I add hidden assertions for all three at the end of the set-up theory, so both levels are covered.

Several tests would then state their own starting state as well. The pause theory asserts PausePanel hidden before the Pause click. The skip test asserts SkipDialog hidden before the first SkipLevel click. The leave-or-restart theory already fetches Loading before the click. It now also asserts loading.activeSelf false before the click, so the later true check shows a real change. The camera test asserts (true, false) before the first CameraChange click. Without that, the first expected (false, true) could be the starting state, and the click might have done nothing.

Freezing matters for the pause panel and the skip dialog too. Both tests already assert timeScale 0. I add a read of the Time text, a one-second wait and a second read that must match. If the level counted down in unscaled time, the panel would show the clock running. The existing TimerCounts test says the countdown uses scaled game time, so the texts must agree. For the pause test the extra wait happens with timeScale 0, so the later Resume assertions are unchanged. In the skip test the wait comes before No. After No the test still asserts timeScale 1 and goes on as before.

In StarsFollowTheShareOfTimeLeft, the single catch with currentCounter set to 1 ends the level as a win. The test reads StarCondition and the star objects but not the banner. Adding Assert.True(Active("Win")) ties the stars to the win screen they appear on.

I considered one large "HUD" test that walks through all of this. I rejected it. A failure would then point at one long test instead of the behaviour that broke, and the file already uses small theories with InlineData for each distinct outcome. I also considered asserting Time right after load. The set-up theory allows total_time to fall anywhere in a 0.1-second range, which could show either "5:00" or "4:59", so that reading is not stable enough to pin.

Only existing helpers and APIs are needed: LoadLevel, EatPrey, Text, Active, Get, Host.Wait, Host.Click, Level and the xunit asserts already in use. No new import is required. The header comment should mention the on-screen texts, since the class now checks them deliberately. Nothing outside the test file changes, and every existing assertion remains with its original expected value.

@@ -1,7 +1,7 @@
 /*
- * Level1 tests: each sets LevelCondition, loads the scene and checks prefs, the scene name and
- * active objects. Condition records the outcome, 1 for a win, 2 for a loss and 3 for a skip, and
- * it is checked together with the switch to GameOver.
+ * Level1 tests: each sets LevelCondition, loads the scene and checks prefs, the scene name, active
+ * objects and the texts the player reads. Condition records the outcome, 1 for a win, 2 for a loss
+ * and 3 for a skip, and it is checked together with the switch to GameOver and its banner.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,27 @@
 		Assert.Equal(mission, Text("Current"));
 		Assert.InRange(Timer.total_time, limit - 0.1f, limit);
 		Assert.Equal(skip, Active("SkipLevel"));
+		// Nothing that a button opens later may be showing when the level starts.
+		Assert.False(Active("PausePanel"));
+		Assert.False(Active("SkipDialog"));
+		Assert.False(Active("Loading"));
+	}
+
+	/// <summary>
+	/// The Time text shows whole minutes, a colon and the seconds padded to two digits. One second
+	/// passes before each reading, and the starts are chosen so the value read sits well inside a
+	/// second: 10.3 is read at about 9.3, 125.3 at about 124.3 and 600.3 at about 599.3.
+	/// </summary>
+	[Theory]
+	[InlineData(10.3f, "0:09")]
+	[InlineData(125.3f, "2:04")]
+	[InlineData(600.3f, "9:59")]
+	public void TimerTextShowsMinutesAndPaddedSeconds(float start, string shown)
+	{
+		LoadLevel(1);
+		Timer.total_time = start;
+		Host.Wait(1);
+		Assert.Equal(shown, Text("Time"));
 	}
 
 	[Fact]
@@ -57,16 +78,19 @@
 		Timer.total_time = 61.5f;
 		Host.Wait(1);
 		Assert.Equal("1:00", Text("Time"));
-		// At timeScale 0 the timer must not move, so the countdown uses scaled game time.
+		// At timeScale 0 the timer must not move, so the countdown uses scaled game time, and the
+		// text keeps showing the same value.
 		Time.timeScale = 0;
 		Host.Wait(1);
 		Assert.Equal(60.5f, Timer.total_time, 0.01f);
+		Assert.Equal("1:00", Text("Time"));
 		Time.timeScale = 1;
 		Timer.total_time = 0.5f;
 		Host.Wait(0.6f);
 		Assert.Equal(2, PlayerPrefs.GetInt("Condition"));
 		Assert.Equal("GameOver", Level);
 		Assert.True(Active("Lose"));
+		Assert.False(Active("Win"));
 	}
 
 	[Fact]
@@ -74,15 +98,38 @@
 	{
 		LoadLevel(1);
 		var current = Get("Current").GetComponent<Text>();
-		// Mission 3 counts down through 2, 1 and 0, and the third catch wins.
-		foreach (var left in new[] { "2", "1", "0" })
+		// Mission 3 counts down through 2, 1 and 0 while Total keeps showing 3, and the third catch
+		// wins. Total is read only before the win, since GameOver has no Total text.
+		foreach (var left in new[] { "2", "1" })
 		{
 			EatPrey();
 			Assert.Equal(left, current.text);
+			Assert.Equal("3", Text("Total"));
+			Assert.Equal("Level1", Level);
 		}
+		EatPrey();
+		Assert.Equal("0", current.text);
 		Assert.Equal("GameOver", Level);
 		Assert.Equal(1, PlayerPrefs.GetInt("Condition"));
 		Assert.True(Active("Win"));
+		Assert.False(Active("Lose"));
+	}
+
+	/// <summary>
+	/// One catch lowers Current by one on any level, while Total keeps the mission it showed at
+	/// load and the level goes on: level 1 shows 2 of 3 and level 10 shows 24 of 25.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "2")]
+	[InlineData(10, "24")]
+	public void EachCatchLowersCurrentButNotTotal(int level, string left)
+	{
+		LoadLevel(level);
+		var total = Text("Total");
+		EatPrey();
+		Assert.Equal(left, Text("Current"));
+		Assert.Equal(total, Text("Total"));
+		Assert.Equal("Level1", Level);
 	}
 
 	/// <summary>
@@ -100,6 +147,8 @@
 		GameManager.currentCounter = 1;
 		EatPrey();
 		Assert.Equal(stars, PlayerPrefs.GetInt("StarCondition"));
+		// The stars belong to the win screen that the last catch opens.
+		Assert.True(Active("Win"));
 		// Only the star matching StarCondition may be active.
 		Assert.Equal(new[] { "Star" + stars }, new[] { "Star1", "Star2", "Star3" }.Where(Active));
 	}
@@ -115,10 +164,15 @@
 	{
 		PlayerPrefs.SetInt("Sound", sound);
 		LoadLevel(1);
+		Assert.False(Active("PausePanel"));
 		Assert.Contains("ad: Unity video ad shown", Output(() => Host.Click("Pause")));
 		Assert.True(Active("PausePanel"));
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, Time.timeScale);
+		// The clock behind the panel must stand still while the game is paused.
+		var shown = Text("Time");
+		Host.Wait(1);
+		Assert.Equal(shown, Text("Time"));
 		Assert.Equal(sound == 1 ? "mute" : "sound", Get("Sound").GetComponent<Image>().overrideSprite.name);
 		Host.Click("Resume");
 		Assert.False(Active("PausePanel"));
@@ -152,6 +206,7 @@
 		PlayerPrefs.SetInt("Sound", 1);
 		LoadLevel(1);
 		var loading = Get("Loading");
+		Assert.False(loading.activeSelf);
 		Host.Click("Pause");
 		Host.Click(button);
 		Assert.True(loading.activeSelf);
@@ -164,9 +219,14 @@
 	public void SkipLevelAsksThenShowsAnAdAndTheSkippedResult()
 	{
 		LoadLevel(2);
+		Assert.False(Active("SkipDialog"));
 		Host.Click("SkipLevel");
 		Assert.True(Active("SkipDialog"));
 		Assert.Equal(0, Time.timeScale);
+		// While the player decides, the clock must not run down behind the dialog.
+		var shown = Text("Time");
+		Host.Wait(1);
+		Assert.Equal(shown, Text("Time"));
 		Host.Click("No");
 		Assert.False(Active("SkipDialog"));
 		Assert.Equal(1, Time.timeScale);
@@ -185,6 +245,8 @@
 	public void CameraChangeSwitchesBetweenTheTwoCameras()
 	{
 		LoadLevel(1);
+		// The level starts on the first camera, so the first click has something to swap.
+		Assert.Equal((true, false), (Active("Camera1"), Active("Camera2")));
 		Host.Click("CameraChange");
 		// Each click swaps which of the two cameras is active.
 		Assert.Equal((false, true), (Active("Camera1"), Active("Camera2")));
